Saved form values can only be looked up properly by a field's main value. When a field also keeps secondary values in suffixed columns, the search that takes a field id compares the main column alone, and the helper that turns a value into a filter condition always targets that column too. Callers should be able to filter on any value column of a field in both places, and to search across forms by several columns of the same field at once, with fields lacking one of those columns contributing no rows. Existing calls must keep their present results.

A form field can own more than one column. The loop in the dictionary-based `Search` shows this: it adds the main column for each field and then, when `ExtraColumns` is filled, one more column per comma-separated entry. So the secondary values are always loaded into the rows, but the convenient ways of filtering do not reach them.

There are two concrete gaps. `Search(filter, fieldId, fieldValue)` builds its key with `String.Empty` as the suffix, so the value is compared with the main column whatever the caller means. `AddValueToExtraFilterCols` does the same, and its own comment admits that suffixed columns cannot be filtered through it. The second is the more awkward one: a caller who passes in a value item read from a suffixed column gets that secondary value compared against the main column, with nothing to signal the mismatch.

Take field 12 with `ExtraColumns` set to "Text,Code". Today, looking for the value "A7" through the field-id search produces one condition, on `FvF_12`. If "A7" is the Code value, the caller has no argument to say so, and the rows that hold it under `FvF_12_Code` are missed unless the main column happens to hold the same text. With a suffix argument the same search given "Code" puts the condition on `FvF_12_Code`, and given an empty suffix it still lands on `FvF_12`.

A caller can already work around this by formatting the column name and calling the dictionary overload of `Search` directly. I don't want to leave it at that, because every caller then repeats the key-building step, and the two helpers exist precisely to save them from it. Adding a suffix parameter to both is the smallest way to close the gap, and it matches how the other members that take a `colSuffix` already work.

I add overloads and leave the old signatures in place. `UserFormsManagerDeducereSindicat` calls `AddValueToExtraFilterCols` with two arguments for its two fields, and that call has to compile and behave as before. The old forms therefore pass `String.Empty` to the new ones, which gives the same key as now. The new overloads differ from the old in argument count, so no existing call can silently bind to a different method.

The null handling in the filter helper deserves care. At present the `FieldValue` test comes before `FormFieldsRow` is touched, so an empty value item adds no condition and is never dereferenced further. I keep that order inside the suffix version, and the two-argument version inherits it by delegating. The helper trusts the caller to pass the suffix the item was read with; it does not check this, so the comment says so.

The cross-form need is slightly different. `UCContBeneficiarField2` searches by a beneficiary suffix and one text value through `SearchByValue`, which shows that secondary columns already matter there, but that method accepts a single suffix and a single value. Someone wanting rows where both the main value and a secondary value match would have to run two searches and intersect the results. A version that takes a dictionary of suffix to value puts all the conditions into one query per field. I expect the reader to join the entries with AND, since callers already put several fields into one filter dictionary, but that should be confirmed in `DataAccessReader2`.

I give that method its own name, `SearchByValues`, instead of another `SearchByValue` overload. The single-value form takes its value as `object`, and a dictionary parameter in the same position would be the more specific type. A call passing a literal null would then quietly bind to the dictionary version. A separate name removes that trap at no cost.

Searching across forms also raises the question of fields that do not have the requested column. A field filter can match fields on different forms, and one of them may declare "Code" while another does not. Filtering a form table on a column it lacks would most likely end in a database error that spoils the whole search. For the new method I prefer that such a field simply contributes no rows: a field without a Code column cannot have a matching Code value. I leave `SearchByValue` alone, because changing how it treats an undeclared suffix is a separate decision.

That check needs to know which columns a field has, and the knowledge currently sits inside the column-building loop of `Search`. Copying the split would create two readings of `ExtraColumns` that could drift apart, so I move it into a private `GetValueColumnSuffixes` that returns the empty suffix first and then the declared entries. The loop walks that list and builds one `DBColumn` per suffix, with the same configuration and the same tag. For field 12 with "Text,Code" it yields `FvF_12`, `FvF_12_Text` and `FvF_12_Code`, in the order they are added now.

I deliberately keep the split untrimmed. The existing comment notes that "Text, Code" leads to `FvF_12_ Code`, and tables may already exist with names built that way, so tidying the entry could point the query at a column that is not there. The consequence for the new search is that a suffix must match a declared entry exactly, leading space and letter case included. A mistyped suffix yields no rows instead of an error, and the comment should make that rule plain.

Two further inputs of the new search are worth settling. An empty dictionary adds no column conditions, so only the `StatPlataId` and `PersoanaGuid` restrictions remain for each matching field's form; that follows naturally from the filter and needs no special case. A null value inside the dictionary is passed on unchanged, unlike in `AddValueToExtraFilterCols`, because the caller has explicitly asked for a condition on that suffix. How the reader treats a null there still has to be checked before anyone relies on it.

Tests should pin the keys first. With field 12 and a value of "A7", the two-argument helper must write `FvF_12`, the suffix version with "Code" must write `FvF_12_Code`, and a null value must write nothing in either. The field-id search should return the same rows through the old form as through the new one with an empty suffix, and should find a row by its Code value only when that suffix is given.

For the cross-form search I would set up two forms, one whose field declares "Text,Code" and one whose field declares nothing, and search for a main value together with a Code value. Only rows of the first form that carry both should come back, and the second form must not cause a failure. A plain load of a form with extra columns completes the set: its main and secondary values should come back as they do now, which guards the rewritten loop.

@@ -6,7 +6,8 @@
  * exist. Writes derive their extra columns from the values already on the row, while searches
  * build them from the form's field definitions and add one more column for each comma-separated
  * entry in a field's ExtraColumns. Cross-form operations enumerate the forms and repeat the
- * per-form call for each.
+ * per-form call for each. Value filters can address a field's main column or any of its suffixed
+ * ones; the suffixes a field has are read from its definition in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             return formValueRow.SetDBValue(fieldName, fieldValue, fieldItem);
         }
 
+        /// <summary>
+        /// Lists the suffixes of all value columns of a field: the empty suffix of the main column
+        /// first, then the entries of ExtraColumns in their declared order.
+        /// </summary>
+        private static List<string> GetValueColumnSuffixes(FormFieldsRow fieldItem)
+        {
+            List<string> colSuffixes = new List<string>();
+            colSuffixes.Add(String.Empty);
+            if (!String.IsNullOrEmpty(fieldItem.ExtraColumns))
+            {
+                // The list is split on commas without trimming, so "Text,Code" for field 12
+                // stands for "FvF_12_Text" and "FvF_12_Code", while "Text, Code" would produce
+                // "FvF_12_ Code".
+                colSuffixes.AddRange(fieldItem.ExtraColumns.Split(','));
+            }
+            return colSuffixes;
+        }
+
         #endregion
 
         #region Static Helpers
@@ -112,11 +131,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddValueToExtraFilterCols(UserFormValue fValue, Dictionary<string, object> valuesFilter)
         {
-            // Null values are skipped, so they add no filter condition; the key is the main
-            // column, so suffixed value columns cannot be filtered through this helper.
+            // An empty suffix filters on the field's main value column.
+            AddValueToExtraFilterCols(fValue, String.Empty, valuesFilter);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddValueToExtraFilterCols(UserFormValue fValue, string colSuffix, Dictionary<string, object> valuesFilter)
+        {
+            // Null values are skipped, so they add no filter condition; colSuffix must be the
+            // suffix fValue was read with, otherwise its value is compared to another column.
             if (fValue.FieldValue != null)
             {
-                string valueName = FormatFieldValueColumnName(fValue.FormFieldsRow.IdFormField, String.Empty);
+                string valueName = FormatFieldValueColumnName(fValue.FormFieldsRow.IdFormField, colSuffix);
                 valuesFilter[valueName] = fValue.FieldValue;
             }
         }
@@ -231,9 +257,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<UserFormValuesRow> Search(UserFormValuesFilter filter, int fieldId, object fieldValue)
         {
+            // Matches on the field's main column only; suffixed value columns are not compared.
+            return Search(filter, fieldId, String.Empty, fieldValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<UserFormValuesRow> Search(UserFormValuesFilter filter, int fieldId, string colSuffix, object fieldValue)
+        {
             Dictionary<string, object> extraFilterColumns = new Dictionary<string, object>();
-            // Matches on the field's main column only; suffixed value columns are not compared.
-            string fieldColName = FormatFieldValueColumnName(fieldId, String.Empty);
+            // Only the column of the given suffix is compared.
+            string fieldColName = FormatFieldValueColumnName(fieldId, colSuffix);
             extraFilterColumns[fieldColName] = fieldValue;
             return Search(filter, extraFilterColumns);
         }
@@ -253,26 +286,14 @@
             // the form is selected even where a row holds no value for it.
             foreach (FormFieldsRow fFieldsRow in formFieldManager.Search(new FormFieldsFilter(filter.FormId)))
             {
-                string formFieldColName = FormatFieldValueColumnName(fFieldsRow.IdFormField, String.Empty);
-                DBColumn extraColumn = DBColumn.FromConfigAttribute(formFieldColName, new ColumnConfigAttribute(true), getMethodInfo, setMethodInfo);
-                extraColumn.ColConfig.IS_METHOD_COLUMN = true;
-                extraColumn.Tag = fFieldsRow;
-                extraColList.Add(extraColumn);
-
-                // if form field has multiple value columns, add them to col list
-                if (!String.IsNullOrEmpty(fFieldsRow.ExtraColumns))
+                // main value column first, then the suffixed ones if the field has any
+                foreach (string colSuffix in GetValueColumnSuffixes(fFieldsRow))
                 {
-                    // The list is split on commas without trimming, so "Text,Code" for field 12
-                    // adds "FvF_12_Text" and "FvF_12_Code", while "Text, Code" would produce
-                    // "FvF_12_ Code".
-                    string[] extraFieldCols = fFieldsRow.ExtraColumns.Split(',');
-                    foreach (string extraCol in extraFieldCols)
-                    {
-                        DBColumn extraValueColumn = DBColumn.FromConfigAttribute(FormatFieldValueColumnName(fFieldsRow.IdFormField, extraCol), new ColumnConfigAttribute(true), getMethodInfo, setMethodInfo);
-                        extraValueColumn.ColConfig.IS_METHOD_COLUMN = true;
-                        extraValueColumn.Tag = fFieldsRow;
-                        extraColList.Add(extraValueColumn);
-                    }
+                    string formFieldColName = FormatFieldValueColumnName(fFieldsRow.IdFormField, colSuffix);
+                    DBColumn extraColumn = DBColumn.FromConfigAttribute(formFieldColName, new ColumnConfigAttribute(true), getMethodInfo, setMethodInfo);
+                    extraColumn.ColConfig.IS_METHOD_COLUMN = true;
+                    extraColumn.Tag = fFieldsRow;
+                    extraColList.Add(extraColumn);
                 }
             }
 
@@ -320,6 +341,34 @@
             }
             return foundUserForms;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<UserFormValuesRow> SearchByValues(int? statPlataId, Guid? persoanaGuid, FormFieldsFilter fieldFilter, Dictionary<string, object> valuesBySuffix)
+        {
+            List<UserFormValuesRow> foundUserForms = new List<UserFormValuesRow>();
+            FormFieldsManager fieldsManager = new FormFieldsManager();
+            foreach (FormFieldsRow formField in fieldsManager.Search(fieldFilter))
+            {
+                // Keys are column suffixes, the empty one meaning the main column; they must match
+                // the entries of ExtraColumns exactly.
+                List<string> colSuffixes = GetValueColumnSuffixes(formField);
+                Dictionary<string, object> columnFilters = new Dictionary<string, object>();
+                bool hasAllColumns = true;
+                foreach (KeyValuePair<string, object> suffixValue in valuesBySuffix)
+                {
+                    hasAllColumns = hasAllColumns && colSuffixes.Contains(suffixValue.Key);
+                    columnFilters[FormatFieldValueColumnName(formField.IdFormField, suffixValue.Key)] = suffixValue.Value;
+                }
+
+                // A field without one of the columns cannot match, so its form is not queried.
+                if (hasAllColumns)
+                {
+                    UserFormValuesFilter userFormFilter = new UserFormValuesFilter(formField.FormId) { StatPlataId = statPlataId, PersoanaGuid = persoanaGuid };
+                    foundUserForms.AddRange(this.Search(userFormFilter, columnFilters));
+                }
+            }
+            return foundUserForms;
+        }
         #endregion
 
         #endregion
